The brick's fade-in time and the pause before it accepts clicks are fixed in code, so every builder screen shares one pace. Let designers set both per brick in the inspector, keeping today's timing by default and never enabling clicks before the fade ends.

StartEaseInBrickAnimation hands TweenAlpha.Begin a literal 0.1f as its duration, then waits on WaitForSeconds(0.3f) before it calls ActivateOptionObject(true). Both numbers sit inside the coroutine, so a brick that should ease in slowly, or one that should respond sooner, can only get that through a code change that alters every other brick as well. This component already takes its sprites and object references from public fields, so the inspector is the natural place for the two timings.

I want two public floats next to the sprite fields, initialised to 0.1f and 0.3f. Parameters on the method that shows the brick would push the choice onto whichever script calls it, while the pace belongs to the brick's look. Unity keeps a field initialiser when saved data has no entry for that field, so existing scenes and prefabs should retain the present timing without being touched. Nothing callers use today, such as ResetBrickPositionOutOfScreen, isSCNT or OnClickSelectedOption, needs a different signature.

Once the values are free, they can contradict each other. The comment above the wait promises that the brick is not clickable while it is still appearing, and that holds now only because 0.3 is larger than 0.1. With a fade of 0.5 and a click delay of 0.3, a plain substitution would enable the collider 0.2 seconds before the fade finishes. Waiting for the longer of the two keeps the promise: that pair waits 0.5, and the defaults still wait 0.3. It also means a click delay of 0 simply enables the collider when the fade time has passed. The comments that quote 0.1 and 0.3 have to follow the fields.

A test should pin down the defaults first: an untouched brick fades over 0.1 and calls ActivateOptionObject(true) after 0.3. Then a fade of 0.5 with a delay of 0.3 should leave that call until 0.5, and a fade of 0.1 with a delay of 1 should leave it until 1. I do not clamp a negative fade time; how TweenAlpha treats one still has to be checked, and it is not a meaningful setting anyway.

@@ -47,6 +47,16 @@
 	public Sprite value4Sprite;
 	public Sprite value5Sprite;
 
+	/// <summary>
+	/// Seconds the brick takes to fade in when it is shown.
+	/// </summary>
+	public float fadeInDuration = 0.1f;
+	/// <summary>
+	/// Seconds from the start of the fade until the brick's collider is enabled. When this is
+	/// shorter than fadeInDuration, fadeInDuration is used instead.
+	/// </summary>
+	public float clickDelay = 0.3f;
+
 	public P02_SandBuilder_GameScript	p02_SBScriptObject;
 
 	// Use this for initialization
@@ -192,12 +202,12 @@
 
 	IEnumerator StartEaseInBrickAnimation()
 	{
-		// Starts an alpha tween on this brick toward 1 over 0.1 seconds.
-		TweenAlpha.Begin(this.gameObject, 0.1f, 1, 0);
-
-		// The collider is enabled only after this 0.3-second wait, so the brick cannot be clicked
-		// while it is still appearing.
-		yield return new WaitForSeconds(0.3f);
+		// Starts an alpha tween on this brick toward 1 over fadeInDuration seconds.
+		TweenAlpha.Begin(this.gameObject, fadeInDuration, 1, 0);
+
+		// The collider is enabled only after this wait. The longer of the two timings is used, so
+		// a short clickDelay does not enable it while the brick is still appearing.
+		yield return new WaitForSeconds(Mathf.Max(clickDelay, fadeInDuration));
 
 		ActivateOptionObject(true);
 	}
